A misspelled or stale target key in a battlefield cutscene is handled unevenly. A speech bubble with a wholly unknown key just logs an error. A spotlight or targeting arrow aimed at a key that names nothing throws, and so does a bubble for a "My…" or "Opponent…" character who is not on the field. One bad key should not break a scene. In all these cases, log the same unknown-key error with the offending key and skip that cue, leaving the battlefield as it was. Cues with valid keys must behave as they do now.

The keys that reach this class are free text from scene scripts, so a typo or a reference to something that has left the field is ordinary bad input. OpenSpeechBubble already has an answer for that: when no branch recognises the key, it logs "알 수 없는 key: " plus the key and does nothing else. The other cues that take a key do not follow that rule, and neither do the prefix branches inside OpenSpeechBubble itself.

The cause for the spotlight and the arrow is the end of GetLocalPosition. Any key not matched earlier goes to Enum.Parse as a SlotEnum name, and the comment there says outright that an unknown key throws ArgumentException. ShowSpotlight and ShowTargetingArrow take the returned Vector3 directly, so neither has a way to notice that the key meant nothing. The exception simply escapes the cue.

The speech bubble has a different gap. For a key starting with "My" or "Opponent", the rest is passed to FindCharacter and the result is dereferenced at once for its CharacterCenterTransform. FindCharacter probably returns null when nobody by that name stands on that side, which should be confirmed, and then the very next line fails with a null reference. The error log at the bottom of the method is never reached, because the prefix has already claimed the key.

I want the string overload of GetLocalPosition to be able to say "no such target", so it returns a nullable Vector3 and gives null where it used to throw. The existing returns convert implicitly, so only the signature and the slot lookup at the end change. Returning Vector3.zero instead would be worse: zero is a legitimate position, and a bad key would quietly aim at the middle of the parent. Catching ArgumentException in each cue is also unattractive, since it could swallow an unrelated failure from deeper in the lookup.

A separate check listing the valid keys would be another route, but it would repeat every branch of the lookup and drift as soon as a new target is added. Letting the lookup itself report failure keeps a single source of truth. For the slot part I use Enum.TryParse, which is case-sensitive by default and accepts the same names as the present Enum.Parse call, so slot keys that work today still resolve. I also treat a null from GetSlot as an unresolved key, because the next line reads slot.transform.

In ShowSpotlight the position has to be resolved first. Today it is fetched at the very end, just before Focus, after the size branches have run, and the slot branch there sets a glow. With the lookup at the top, an unresolved key returns before any of that work begins, and the position found there is what Focus receives later. For valid keys the lookup now precedes the glow, which should not matter unless changing a glow moves the slot.

The slot branch of ShowSpotlight has one awkward overlap. It triggers on the "Slot" prefix alone and then parses the key, so a character box whose name begins with "Slot" would have a position and still throw in the parse. The method's own summary says character boxes get size 3, so I exclude existing boxes from that branch and let them reach the default. After that, any key arriving at the parse has already resolved as a slot, and the parse can stay as it is.

ShowTargetingArrow needs two checks, because either end can be wrong. A bad toKey stops the cue immediately. An empty fromKey remains valid and still means starting straight above the target, so it must not be mistaken for an unknown one. A non-empty fromKey that resolves to nothing also skips the arrow. Falling back to the position above the target would hide the script mistake and point from somewhere the author never chose. Checking the ends separately lets the log name the key that is actually wrong.

Take ShowTargetingArrow with an empty source and the target "Slto1", assuming that is neither a box nor a slot name. Under the present lines the call throws ArgumentException from Enum.Parse. Under the new lines it logs "알 수 없는 key: Slto1" and the arrow is left alone. With a valid target at (0, 0) and an arrow length of 150, both give a start of (0, 150).

Take OpenSpeechBubble with "MyKnight" when no Knight is on the player's side. Today the name "Knight" is looked up with the opponent flag false, and a null result fails on the position line. Afterwards the same null leads to the log with the full key "MyKnight", not the stripped name, so the author can search the script for it. The two leader bubbles use fixed keys that the lookup always knows, so reading Value there is safe.

Callers see one difference: a bad key that used to raise an exception now produces a log entry and a return. The take that runs a spotlight also queues HideSpotlight as a shot, and the arrow take does the same with HideTargetingArrow, so those hides can now run without a matching show. Hiding something that was never shown is probably harmless, but it still has to be checked. Since the class is partial, I would also confirm that no other part of it uses the string overload as a plain Vector3.

Tests should pin the skipped cases first: an unknown spotlight key logs once and never calls Focus, a bad key at either end of the arrow logs that key and shows nothing, and a missing character on each side logs without opening a bubble. Alongside them belong the cases that must not move, namely a valid slot still getting its MoveTarget glow at size 2.5, and an arrow with no source still starting above its target. A box whose name starts with "Slot" should be focused at size 3 with no slot glow.

@@ -90,21 +90,28 @@
 		/// <summary>
 		/// Picks a spotlight size from the key. The order of the checks matters: "HandCardDown…"
 		/// keys also start with "HandCard" and get 2.75. Keys that match nothing get 3, including
-		/// leaders and character boxes.
+		/// leaders and character boxes. A key that names no target logs an error and leaves the
+		/// duel scene as it was.
 		/// </summary>
 		public void ShowSpotlight(string key)
 		{
+			// Resolved before any glow or input block is set, so a bad key has no side effects.
+			Vector3? position = GetLocalPosition(key);
+			if (position == null)
+			{
+				Debug.LogError("알 수 없는 key: " + key);
+				return;
+			}
 			float size;
 			if (key.StartsWith("HandCard"))
 			{
 				size = 2.75f;
 			}
-			else if (key.StartsWith("Slot"))
+			else if (key.StartsWith("Slot") && !IsBoxExist(key))
 			{
 				size = 2.5f;
-				// Enum.Parse throws ArgumentException when the text after a "Slot" prefix check is
-				// not a SlotEnum name. The slot is kept so that HideSpotlight can clear its
-				// MoveTarget glow.
+				// The key already resolved to a slot position above, so it parses here. The slot is
+				// kept so that HideSpotlight can clear its MoveTarget glow.
 				SlotEnum slotEnum = (SlotEnum)Enum.Parse(typeof(SlotEnum), key);
 				highlightedSlot = duelScene.Battlefield.GetSlot(slotEnum);
 				highlightedSlot.SetGlowState(Slot.GlowState.MoveTarget, false);
@@ -136,10 +143,7 @@
 			{
 				size = 3f;
 			}
-			// Uses the same key as above, so the key must also resolve in GetLocalPosition.
-			// Otherwise it falls through to that method's SlotEnum parse.
-			Vector3 position = GetLocalPosition(key);
-			spotlight.Focus(position, size, null);
+			spotlight.Focus(position.Value, size, null);
 		}
 
 		/// <summary>
@@ -160,19 +164,19 @@
 		/// <summary>
 		/// Resolves the speaker in a fixed order: the two leaders, then an existing character box,
 		/// then a "My"/"Opponent" prefix naming a character on the field. Because the leader checks
-		/// come first, "MyLeader" never reaches the prefix branch. An unknown key only logs an
-		/// error.
+		/// come first, "MyLeader" never reaches the prefix branch. An unknown key, or a prefixed
+		/// name that matches no character on that side, only logs an error.
 		/// </summary>
 		public override void OpenSpeechBubble(string key, string text)
 		{
 			if (key == "MyLeader")
 			{
-				OpenSpeechBubble(key, GetLocalPosition("MyLeaderSpeechBubble"), text, battlefield.MyLeader.FacePivot.gameObject);
+				OpenSpeechBubble(key, GetLocalPosition("MyLeaderSpeechBubble").Value, text, battlefield.MyLeader.FacePivot.gameObject);
 				return;
 			}
 			if (key == "OpponentLeader")
 			{
-				OpenSpeechBubble(key, GetLocalPosition("OpponentLeaderSpeechBubble"), text, battlefield.OpponentLeader.FacePivot.gameObject);
+				OpenSpeechBubble(key, GetLocalPosition("OpponentLeaderSpeechBubble").Value, text, battlefield.OpponentLeader.FacePivot.gameObject);
 				return;
 			}
 			if (IsBoxExist(key))
@@ -187,6 +191,11 @@
 				// with the opponent flag false.
 				string characterName = key.Substring(2);
 				Character character = battlefield.FindCharacter(characterName, false);
+				if (character == null)
+				{
+					Debug.LogError("알 수 없는 key: " + key);
+					return;
+				}
 				Vector3 position = GetLocalPosition(character.CharacterCenterTransform.position);
 				// Moves the bubble 200 units toward the horizontal centre and 100 units up.
 				// Example: a character at x = 350 gets a bubble at x = 150, and one at x = -350
@@ -200,6 +209,11 @@
 				// Strips the eight-letter "Opponent" prefix and searches the opponent's side.
 				string characterName = key.Substring(8);
 				Character character = battlefield.FindCharacter(characterName, true);
+				if (character == null)
+				{
+					Debug.LogError("알 수 없는 key: " + key);
+					return;
+				}
 				Vector3 position = GetLocalPosition(character.CharacterCenterTransform.position);
 				Vector3 offset = position.x > 0f ? new Vector3(-200f, 100f) : new Vector3(200f, 100f);
 				OpenSpeechBubble(key, position + offset, text, character.CharacterCenterTransform.gameObject);
@@ -388,21 +402,32 @@
 
 		/// <summary>
 		/// With no source key, the arrow starts originalArrowLength straight above the target.
-		/// Example: a target at (0, 0) with a length of 150 starts at (0, 150).
+		/// Example: a target at (0, 0) with a length of 150 starts at (0, 150). If either key names
+		/// no target, an error is logged and the arrow is left as it was.
 		/// </summary>
 		public void ShowTargetingArrow(string fromKey, string toKey, bool overrideSorting)
 		{
-			Vector3 toPosition = GetLocalPosition(toKey);
-			Vector3 fromPosition;
+			Vector3? toPosition = GetLocalPosition(toKey);
+			if (toPosition == null)
+			{
+				Debug.LogError("알 수 없는 key: " + toKey);
+				return;
+			}
+			Vector3? fromPosition;
 			if (StringExtMethod.IsNullOrEmpty(fromKey))
 			{
-				fromPosition = toPosition + Vector3.up * arrowUI.originalArrowLength;
+				fromPosition = toPosition.Value + Vector3.up * arrowUI.originalArrowLength;
 			}
 			else
 			{
 				fromPosition = GetLocalPosition(fromKey);
 			}
-			arrowUI.ShowTargetingArrow(fromPosition, toPosition, overrideSorting);
+			if (fromPosition == null)
+			{
+				Debug.LogError("알 수 없는 key: " + fromKey);
+				return;
+			}
+			arrowUI.ShowTargetingArrow(fromPosition.Value, toPosition.Value, overrideSorting);
 		}
 
 		public void HideTargetingArrow()
@@ -487,9 +512,10 @@
 		/// Converts world objects (leaders, libraries, slots, the discard button, the opponent
 		/// gauge) with GetCanvasPosition. UI elements (end-turn button, hand cards, own gauge) use
 		/// transform.InverseTransformPoint. Boxes add their centre offset to their local position.
-		/// The canvas is looked up again on every call.
-		/// </summary>
-		private Vector3 GetLocalPosition(string key)
+		/// The canvas is looked up again on every call. Returns null for a key that names no
+		/// target; the caller decides how to report it.
+		/// </summary>
+		private Vector3? GetLocalPosition(string key)
 		{
 			Canvas canvas = gameObject.GetComponentInParent<Canvas>();
 			if (key == "MyLeader")
@@ -570,10 +596,17 @@
 				Vector3 gaugeCenter = duelScene.OpponentPlayerHUD.GetLifeGaugeCenterPosition();
 				return CanvasExtMethod.GetCanvasPosition(canvas, gaugeCenter);
 			}
-			// Every key not matched above is parsed as a SlotEnum name. An unknown key throws
-			// ArgumentException here.
-			SlotEnum slotEnum = (SlotEnum)Enum.Parse(typeof(SlotEnum), key);
+			// Every key not matched above is parsed as a SlotEnum name. An unknown key gives null.
+			SlotEnum slotEnum;
+			if (!Enum.TryParse(key, out slotEnum))
+			{
+				return null;
+			}
 			Slot slot = duelScene.Battlefield.GetSlot(slotEnum);
+			if (slot == null)
+			{
+				return null;
+			}
 			return CanvasExtMethod.GetCanvasPosition(canvas, slot.transform.position);
 		}
 
